The sign-in tests post a return address with the login form, but nothing checks what the application does with it. Sign-in could send everyone to one fixed page, or back to the login form, without any check pointing at that step. Please cover it: after a login post as the system admin, the visitor should end up on the page they asked for, already signed in as that user, for more than one requested page. The existing checks on persisted claims and policies must stay as strict as they are now.

The signed-in theory posts the login form with a userId and a returnUrl of "/counter", and then throws the response away. The next thing it does is fetch the path under test with its own request. So the post only serves to get a cookie into the client, and the returnUrl it carries is never compared with anything. That is the gap: the form has two fields, and only the effect of one of them is observed.

Consider a login handler that ignores the field and always redirects to "/". With the path "/no-such-page", the present lines post the form, discard whatever page came back, fetch "/no-such-page" directly and read its persisted state. Every assertion concerns that second page, so the test passes as long as the cookie is set. A visitor who followed a link and was asked to sign in first would notice the loss at once; the suite would not.

I want a theory that looks at the outcome of the post itself. The default client follows redirects, so the response handed back belongs to the last request in the chain, and its RequestMessage holds the address that was finally answered. Comparing that address's AbsolutePath with the posted returnUrl says exactly where the visitor ended up. The alternative is a client with AllowAutoRedirect off and a look at the Location header, as the unsigned test does. That shows only the promise of a redirect, and it would still need a second request to learn whether the target page sees a signed-in user. It would also depend on whether the header is written relative or absolute.

One requested page is not enough, because a handler hard-wired to "/counter" would satisfy it. I use "/counter" and "/no-such-page", the two paths the existing theory already fetches successfully, so neither brings in a new assumption about which pages exist. Against the hard-wired handler, a returnUrl of "/counter" gives "/counter" and passes, while "/no-such-page" gives "/counter" and fails on the comparison. If the post were answered with a redirect back to the login form, the path would read "/Account/Login" and both cases would fail.

Arriving at the right address is only half of it. A page could be served there before the sign-in has taken hold, so I also read the user info persisted in the landing page and compare its UserId with DefaultUsers.SystemAdminUser.Id. This is the first page rendered after sign-in, reached by the redirect and not by a separate fetch. I put the success check on the status first, so that an error page is reported as such and does not surface as a confusing failure while decoding the state.

The new theory needs the same form and the same decoding as the existing one. Copying the regular expression, the base64 step and the two deserialisations would leave two places to maintain if the persisted format ever moves. I therefore lift both pieces into private static helpers in the class and have the existing theory call them. The form helper takes the returnUrl as a parameter, since that is the value that now varies; the existing theory passes "/counter", so it sends the same two fields as before. The comment explaining the state format belongs with the decoding and goes along with it.

Nothing in the existing theory gets weaker. It still fetches its own path after signing in, and the decoding steps run in the same order on the same page text. The assertions on the user id, the permission claim and the policies keep working on the same userInfo variable. The decoding helper does need a null-forgiving mark on its result, because Deserialize may return null by its signature; a null would still break the very next assertion, as it does today.

The opening comment of the file describes what is exercised, and it should mention that the login post must end on the requested page. One thing remains to be confirmed by running the suite: that the login endpoint passes an unknown local path through unchanged. It probably does, and if it does not, that is precisely the behaviour this theory should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Boots the application in-process through WebApplicationFactory. An unsigned request to the root
- * must come back as a redirect to /Account/Login. After a login post as the system admin, a real
- * page and an unknown path are both fetched. The user info each prerendered page persists is
+ * must come back as a redirect to /Account/Login. A login post as the system admin must end on the
+ * page its returnUrl names, already signed in. After such a post, a real page and an unknown path
+ * are both fetched. The user info each prerendered page persists is
  * decoded, and its claims are run through the application's own authorization service.
  */
 using System.Net;
@@ -42,23 +43,33 @@
     [Theory]
     [InlineData("/counter")]
     [InlineData("/no-such-page")]
+    public async Task Sign_in_lands_signed_in_on_the_page_asked_for(string returnUrl)
+    {
+        var client = _factory.CreateClient();
+
+        var landing = await PostSystemAdminLoginAsync(client, returnUrl);
+
+        // The client has followed the redirect, so RequestMessage is the request that was finally
+        // answered, not the login post.
+        Assert.True(landing.IsSuccessStatusCode, landing.StatusCode.ToString());
+        Assert.Equal(returnUrl, landing.RequestMessage!.RequestUri!.AbsolutePath);
+        var userInfo = ReadPersistedUserInfo(await landing.Content.ReadAsStringAsync());
+        Assert.Equal(DefaultUsers.SystemAdminUser.Id, userInfo.UserId);
+    }
+
+    [Theory]
+    [InlineData("/counter")]
+    [InlineData("/no-such-page")]
     public async Task Signed_in_system_admin_page_persists_the_claims_the_policies_check(string path)
     {
         // The default client follows redirects and keeps cookies, so the login below carries over
         // to the page request.
         var client = _factory.CreateClient();
-        await client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["userId"] = DefaultUsers.SystemAdminUser.Id, ["returnUrl"] = "/counter"
-        }));
+        await PostSystemAdminLoginAsync(client, "/counter");
 
         var page = await client.GetStringAsync(path);
 
-        // Persisted component state sits in an HTML comment as base64 of a JSON map from key to
-        // bytes. The UserInfo entry inside it is itself JSON, read with web (camelCase) defaults.
-        var state = Regex.Match(page, "<!--Blazor-WebAssembly-Component-State:(.*?)-->").Groups[1].Value;
-        var entries = JsonSerializer.Deserialize<Dictionary<string, byte[]>>(Convert.FromBase64String(state));
-        var userInfo = JsonSerializer.Deserialize<UserInfo>(entries[nameof(UserInfo)], JsonSerializerOptions.Web);
+        var userInfo = ReadPersistedUserInfo(page);
         Assert.Equal(DefaultUsers.SystemAdminUser.Id, userInfo.UserId);
         Assert.Contains(userInfo.CustomClaims, c => c.Key == ClaimType.Permission && c.Value == Permissions.Clients.Delete);
         var user = new ClaimsPrincipal(new ClaimsIdentity(userInfo.CustomClaims.Select(c => new Claim(c.Key, c.Value)), "test"));
@@ -69,4 +80,19 @@
         // admitting everyone.
         Assert.False((await authorization.AuthorizeAsync(user, Policies.CustomerUser)).Succeeded);
     }
+
+    private static Task<HttpResponseMessage> PostSystemAdminLoginAsync(HttpClient client, string returnUrl) =>
+        client.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["userId"] = DefaultUsers.SystemAdminUser.Id, ["returnUrl"] = returnUrl
+        }));
+
+    private static UserInfo ReadPersistedUserInfo(string page)
+    {
+        // Persisted component state sits in an HTML comment as base64 of a JSON map from key to
+        // bytes. The UserInfo entry inside it is itself JSON, read with web (camelCase) defaults.
+        var state = Regex.Match(page, "<!--Blazor-WebAssembly-Component-State:(.*?)-->").Groups[1].Value;
+        var entries = JsonSerializer.Deserialize<Dictionary<string, byte[]>>(Convert.FromBase64String(state))!;
+        return JsonSerializer.Deserialize<UserInfo>(entries[nameof(UserInfo)], JsonSerializerOptions.Web)!;
+    }
 }
